A localized feature carries one enable value plus a list of excluded languages, but nothing in the class says how the two combine for a given language. Anyone who needs the answer has to compare the ids and work it out alone, and can easily get it wrong for a feature that is off except in a few languages. Let callers ask whether the feature is enabled for one language id, with excluded languages getting the opposite of the general value. Ids should match regardless of case, and a missing id should give the general value. It should also be possible to create a feature with both a value and exclusions. The XML format must not change.

The class describes a feature whose value is the same for a whole set of languages, with exceptions for specific ones. It holds the two halves of that idea, an enable value and a list of exclusions, but it never joins them. The summary on Enable says it indicates whether a feature is enabled for the specified language(s), yet the property is a plain bool and takes no language. Somebody who reads it alone gets the general value and may believe it already accounts for the exceptions.

The meaning of an exclusion has to be settled first, because everything rests on it. An exclusion could mean "always off", or it could mean "the other value". The class summary speaks of exceptions for specific languages, not of languages where the feature is switched off. An exception to a value that is true is false, and an exception to a value that is false is true. Under the "always off" reading, a list attached to a disabled feature would have no effect at all. So I go with the opposite value, and I write that rule in the class remarks and on both properties, since it is only implied today.

The natural home for the rule is this class, as it owns both pieces of data. Settings exposes a Collection<LocalizedFeature> through its LocalizedFeatures property, so code that walks that collection can put the question to each element. The alternative is a lookup on the settings side that takes a feature type and a language, but it would need the same rule underneath and would also have to decide what happens when a type is absent or appears twice. That is a separate question and I leave it alone.

I make the question a method, IsEnabledFor, which takes the language id and returns a bool. It must be a method because it needs an argument, and that also keeps it away from serialization: XmlSerializer writes public properties and fields, not methods. The enable attribute keeps its name and stays the general value, so files already written read back the same way. I only correct its summary so that it no longer promises a per-language answer.

The second gap is in construction. The constructor that takes a type and a value leaves the exclusions null, as its own comment says. A feature that is off everywhere except in a couple of languages therefore cannot be described by that call; the list has to be supplied in some further step. A third parameter on a new overload covers it. I prefer an overload to widening the existing constructor, since current calls with a type and a bool then keep binding to the same signature and keep getting null exclusions.

Take a feature built with the value false and the made-up id "FRA" as its only exclusion. With the present two-argument constructor the result holds false and a null list, and the caller has no member to ask about "FRA". With the new overload the object holds false and the list, IsEnabledFor("FRA") returns true and IsEnabledFor("DEU") returns false. If the value is true with the same list, the answers swap to false for "FRA" and true for "DEU".

Comparison needs a decision as well. The ids are strings that probably come from XML people edit by hand, so "fra" and "FRA" should count as the same language. I compare with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture of the machine; purely numeric ids behave the same either way. I do not trim whitespace, because silently repairing the data would hide a mistake in it.

Some inputs have no language to match. The exclusions can be null, as they are after the two-argument constructor, and then no language is excluded and the general value applies. A null or empty id names no language, so it also gets the general value. That check matters beyond tidiness: an empty exclusion element in the XML would probably arrive as an empty string, and without the check an empty id would match it and flip the answer. Duplicate entries are harmless, since the search stops at the first match.

The new constructor keeps the caller's collection instead of copying it, so an id added to that collection later takes effect on the next question. I say so in a comment beside the assignment. For the same reason I compute the answer on each call and keep nothing derived from the list. The lists should be short, so a simple loop is enough.

Tests should pin down both directions of the rule: an enabled feature is off for an excluded id, and a disabled one is on for it. They should also cover an id that is not listed, an id that differs only in case, null exclusions, and a null or empty id, including one case where the list itself contains an empty string. A serialization round trip would confirm that the XML carries nothing new.

@@ -8,6 +8,10 @@
     /// Feature that can have different values for each language set
     /// and that can have exceptions for specific languages
     /// </summary>
+    /// <remarks>
+    /// The enable value holds for all languages except the ones listed in the exclusions,
+    /// which get the opposite value. Use IsEnabledFor to get the value for one language.
+    /// </remarks>
     // These features can have exceptions
     [Serializable()]
     public class LocalizedFeature
@@ -33,7 +37,8 @@
         }
       
         /// <summary>
-        /// Indicates if a feature is enabled for the specified language(s)
+        /// Indicates if a feature is enabled in general, that is for every language
+        /// that is not listed in the exclusions
         /// </summary>
         [XmlAttribute(AttributeName = "enable")]
         public bool Enable
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// List of exclusion fields(by language id a.k.a. LanID)
+        /// The languages listed here get the opposite of the enable value
         /// </summary>
         [XmlArray(ElementName = "exclusions")]
         [XmlArrayItem(ElementName = "exclusion")]
@@ -104,7 +110,56 @@
             // Exclusions stay null with this overload.
             this._featureValue = value;
         }
+
+        /// <summary>
+        /// Specify the value of any localizable feature together with its exclusion(s)
+        /// </summary>
+        /// <param name="typeOfFeature">Type of feature (as declared in Enumerations.LocalizableFeatureType)</param>
+        /// <param name="value">value of the feature for all languages except the exclusions</param>
+        /// <param name="exclusions">List of languages (by LanID) that get the opposite value</param>
+        public LocalizedFeature(LocalizedFeatureType typeOfFeature, bool value, Collection<string> exclusions)
+        {
+            this._typeOfLocalizableFeature = typeOfFeature;
+            this._featureValue = value;
+            // Stored by reference, so changes the caller makes later show up here.
+            this._exclusions = exclusions;
+        }
     
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Indicates if the feature is enabled for one language, taking the exclusions into account
+        /// </summary>
+        /// <param name="languageId">Language id (LanID), compared without regard to case</param>
+        /// <returns>The opposite of the enable value for an excluded language, otherwise the enable value</returns>
+        public bool IsEnabledFor(string languageId)
+        {
+            return this.IsExcluded(languageId) ? !this._featureValue : this._featureValue;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Indicates if a language is listed in the exclusions
+        /// </summary>
+        bool IsExcluded(string languageId)
+        {
+            // Without an id there is no language to look up, even if the list has an empty entry.
+            if (this._exclusions == null || String.IsNullOrEmpty(languageId))
+            {
+                return false;
+            }
+
+            foreach (string exclusion in this._exclusions)
+            {
+                if (String.Equals(exclusion, languageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
      }
 }
